The pause between garapon results is not honoured. The configured wait only delays the first result; after that, each prize starts on the very frame the previous one ends, so several prizes run into each other. A draw with no results is worse: the sequence fails with an index error on every frame once the wait has passed, and the OK button never appears, leaving the player stuck on the panel. The wait should apply before every result, and an empty draw should go straight to the OK button. The OK button should still appear as soon as the last result finishes.

The reveal is driven from Update. Once startBool is set, timeCount goes up by one per frame, and nothing happens until it reaches wait, which defaults to 10. From then on Update either starts the first result, when count is 0, or asks the previous result whether it has ended and, if so, starts the next one or shows the OK button.

The pacing fault comes from timeCount never going back to zero. The comparison with wait is therefore a one-time gate. It holds the first result back, and afterwards it is true on every frame. From the second result on, the only thing separating two prizes is resultEnd returning false, and the next prize starts in that same Update. A public field called wait that governs only the opening moment is probably not what anyone tuning it expects.

The empty case comes from the same structure. When count is 0, Update calls resultStart(count) without comparing count with the length of resultChild. The length check sits only in the other branch, the one that runs after something has already played. With an empty array, resultStart reads resultChild[0] and throws an IndexOutOfRangeException. Because count only advances at the end of resultStart, it stays 0, and the next frame takes the same path and throws again.

That is serious for the player, because the lines that enable btnOkSp, btnOkBtn and btnOkTextImg and set garaponResult on the controller are reachable only through the branch that needs count above 0. The panel is already enabled by then, so the player looks at a panel with no prizes and no way forward. Whether the server ever sends an empty draw still has to be checked, but this class should not depend on it never happening.

Take three results with wait at 10, and suppose the first one's resultEnd first returns false on the fortieth Update. Today the first result starts on the tenth Update and the second on the fortieth, with no gap at all. With the new lines the first still starts on the tenth. On the fortieth, timeCount goes back to 0 and then counts that frame as 1, so it reaches 10 on the forty-ninth Update, and that is when the second result starts.

Now take zero results with the same wait. Today the first nine Updates do nothing, the tenth throws, and so does every one after it. With the new lines the first Update finds count at 0 and a length of 0, clears startBool, enables the button parts and sets garaponResult. There is nothing to build up to, so I see no reason to hold the player for the wait in that case.

The smallest repair would be a reset of timeCount inside the existing nesting, but that does not work by itself. Update calls resultEnd only while timeCount has reached wait, so resetting when a result starts would make the wait overlap the animation: anything longer than ten frames would still run straight into the next prize. Resetting when a result ends means that Update, each time the wait had passed, would ask the finished result again whether it has ended, and restart the counter instead of moving on. The code needs to know whether it is waiting on an animation or on the pause.

So I add one flag, resultPlaying, which resultStart sets next to the increment of count and which is cleared once the running result reports its end. Update then reads as three questions in order: is a result still playing, is there anything left to play, and has the pause passed. The length check now comes before every start, including the first, so the empty case needs no special branch. The check on the running result moves into finishResult, which also restarts the counter.

I considered resetting count and timeCount in startPlay as well, so that each call begins a fresh sequence. I leave that out. If something ever calls startPlay repeatedly while the sequence runs, a reset there would keep pushing the first result back, whereas today such calls do no harm to the counters. In the program, the results are made, positioned and then played, and none of that needs a restart.

I also keep wait as a number of frames. Turning it into seconds would make the pace independent of frame rate, but the field is public, so a scene or prefab may well store its own value, and 10 would suddenly mean ten seconds. Its name, type and default stay as they are. Only the number of times it is applied changes.

The frame on which a result ends counts as the first frame of the next pause. That mirrors the opening, where the first Update after startPlay already counts as one. It also means that a wait of 0 or 1 gives exactly the old spacing between results, with the next prize starting on the frame the previous one ends, so anyone who prefers that pace can still have it.

The last result needs care. When it ends, count already equals the array length, so the length check runs in the same Update and the OK button appears at once. I do not want a pause there: the button follows the last prize immediately today, and delaying it would only make the panel feel slow. The overall sequence does grow, by nine frames for each gap at the default wait, so a draw of three takes eighteen frames longer.

The button lines move into a small showOkBtn method, still enabling the same three components and setting the same flag, so Update stays short and the end of the sequence has one home. The opening comment and the one beside the increment in resultStart have to change too. The first should mention the wait and the empty draw, and the second currently says that advancing count is what makes Update wait, which will now be the job of resultPlaying.

Tests should pin down the frame numbers. With two results and a wait of 10, the second must not start before nine further Updates have followed the one where the first ends, and the OK parts must be enabled on the Update where the second ends. With no results, the first Update after startPlay must enable the button and set garaponResult without throwing. A run with wait at 1 should show back-to-back starts. Any existing check that steps a fixed number of frames through a draw of several prizes probably needs a slightly larger allowance.

@@ -2,8 +2,9 @@
  * Shows the garapon prize results one after another. makePrefab creates and counts one named child
  * per prize. initWithPosition then finds those children by name and lays them out in one or two
  * rows. startPlay shows the balls, plays a voice for a top-ranked item prize and sets Update
- * running. Update plays each result only after the previous one finishes, then shows the OK button
- * and sets the controller's garaponResult flag.
+ * running. Update plays each result only after the previous one finishes and the wait has passed
+ * again, then shows the OK button and sets the controller's garaponResult flag. With no results it
+ * goes straight to the OK button.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     private UIPanel thisPa;
     private GameObject[] resultChild;
     private bool startBool;
+    //各結果の演出前に待つフレーム数
     public  float wait = 10;
+    // Frames counted towards wait. Restarted each time a result finishes.
     private float timeCount;
+    // Number of results started so far, which is also the index of the next one.
     private int count;
+    //演出中かどうか
+    // True from resultStart until the started result reports its end.
+    private bool resultPlaying;
     private UISprite btnOkSp;
     private UIButton btnOkBtn;
     private UISprite btnOkTextImg;
@@ -115,39 +122,42 @@
             AudioUtil.PlaySingleVoice(string.Format("garapon_rank_{0}", rank));
         }
         thisPa.enabled = true;
+        // Update also handles an empty resultChild, so the sequence can always be started.
         startBool=true;
     }
     void Update () {
-        if (startBool){
-            // timeCount rises by one per frame, so wait is a frame count. It is never reset, so
-            // once it reaches wait every later frame runs the check.
-            timeCount++;
-            if (timeCount>=wait){
-                if (count==0){
-                    //はじめのやつ
-                    resultStart(count);
-                }else{
-                    GaraponResultProperty before = resultChild[count-1].GetComponent<GaraponResultProperty>();
-                    // The next result starts only once the previous one's resultEnd returns false.
-                    bool flag = before.resultEnd();
-                    //前の演出終わったら
-                    if (!flag){
-                        // When count passes the last index, every result has played and the OK
-                        // button is shown.
-                        if (resultChild.Length > count){
-                            resultStart(count);
-                        }else{
-                            startBool = false;
-                            //okボタン表示
-                            btnOkSp.enabled = true;
-                            btnOkBtn.enabled = true;
-                            btnOkTextImg.enabled = true;
-                            garaponController.garaponResult = true;
-                        }
-                    }
-                }
-            }
+        if (!startBool){
+            return;
         }
+        //前の演出が終わるまで待つ
+        if (resultPlaying && !finishResult()){
+            return;
+        }
+        // When count passes the last index, every result has played and the OK button is shown.
+        // With no results this is already true on the first frame.
+        if (count >= resultChild.Length){
+            startBool = false;
+            showOkBtn();
+            return;
+        }
+        // timeCount rises by one per frame, so wait is a frame count. The frame in which the
+        // previous result finished counts as the first one.
+        timeCount++;
+        if (timeCount>=wait){
+            resultStart(count);
+        }
+    }
+    //演出中の結果が終わったか確認
+    // Returns true once the running result has finished, and restarts the wait for the next one.
+    bool finishResult(){
+        GaraponResultProperty before = resultChild[count-1].GetComponent<GaraponResultProperty>();
+        // resultEnd returns false once the result has finished.
+        if (before.resultEnd()){
+            return false;
+        }
+        resultPlaying = false;
+        timeCount = 0;
+        return true;
     }
     //個別開始
     void resultStart(int i){
@@ -163,8 +173,19 @@
             // 4位のSEを出す
             AudioPlayer.PlaySE("Garapon_S");
         }
-        // Advancing count makes Update wait on this result before starting the next.
+        // resultPlaying makes Update wait on this result, found at count-1, before it goes on to
+        // the next.
         count++;
+        resultPlaying = true;
+    }
+    //okボタン表示
+    // Ends the sequence: the button parts become visible and the controller learns that every
+    // result has been shown.
+    void showOkBtn(){
+        btnOkSp.enabled = true;
+        btnOkBtn.enabled = true;
+        btnOkTextImg.enabled = true;
+        garaponController.garaponResult = true;
     }
     //okボタン押した
     public void pushOkBtn(){
